The tests for the running-cost, care-gap and risk modules read results for the first figures entered and stop soon after. An adviser revises figures all the time: takes an amount back, switches how often an item is paid, lowers or raises a cover. A result that stays at an earlier value after such a revision, or goes wrong where the cover just meets the need, would pass unnoticed. The existing scenarios should also pin down what the modules give after inputs are revised, including those boundary amounts. All present checks stay.

The four tests concerned all end at the first or second state of their inputs. The care-gap test finishes with a cover of 2000 and a total gap of 0, the risk test with a needed death cover of 260000, the cost-item test with one sum of 1800, 240 and 100, and the retirement-cost test with a doubled contribution for doubled costs. Each of these is a sound check, but none of them shows that a result moves back, or moves for every input, once a user has revised something.

That matters because these modules are fed by hand and recalculated after each entry. The care gap is the clearest case. If the total were once set to 0 by an ample cover and then kept, the present lines would still pass, since nothing is read after the 0. With the extra steps, a cover of 1890 has to give a monthly gap of 1 and a total of 60, so a stuck 0 fails there.

The boundary itself also deserves a check. A cover of 2000 lies well above the costs, so it says little about the point where cover and costs are equal. I take 1890 and 1891 as neighbours: the first leaves a gap of 1 a month, the second leaves none, both monthly and in total. Removing the cover entirely then gives the full 1891 a month and 113460 in total, which is sixty months, the same period that makes 60 out of 1. I do not assert the monthly figure for the cover of 2000, because the present lines fix only the total there and the monthly value may well be handled differently.

For the risk module the interesting part is which income moves which result. Lowering the PBU income from 800 to 300 has to raise the disability cover from 1000 to 1500 and leave the death cover at 1800. Raising the BFA income by 900 to 2100 then has to lower both, to 600 and 900. The insured sum for death is 360000 at 1800 a month, so half the monthly amount should give 180000, and the existing insurance of 100000 leaves 80000. An existing insurance of exactly 180000 leaves nothing. The proportional step is my inference from the one pair of values already checked, and it should hold if the sum is a fixed multiple of the monthly need.

The cost items depend on their payment mode, and the present sum uses each item in only one mode. Switching the heating from monthly to yearly must take its share from 1800 down to 150, so the total goes from 2140 to 490. Twelve instalments of 20 must count the same as 240 paid once a year, which keeps the total at 490 and would expose a mode that is read only once. Setting the one-off item to 0 then leaves 390.

For the retirement costs, the contribution is checked only on the way up. Taking the costs back to 3000 has to bring back the first contribution, with the same two decimals of precision as the existing comparison. An increase of zero is the natural edge of the other input: the costs at the start of the pension are then still 3000, the contribution is positive but below the first one, and the pension it buys still covers the costs within 1 either way. I read the contribution before the pension in that last step, since the pension probably follows from it.

I considered separate tests or a table of inputs for each module. The point here, though, is the sequence: a fresh scenario for every row would hide exactly the leftover state I want to catch. Continuing the existing scenarios keeps the earlier values in play and needs no new setup or helpers.

Nothing outside these tests has to change, and every present assertion remains as it is, ahead of the new steps. If one of the new expectations does not hold, it points to a result that ignores a revised input, and that should be looked at in the module rather than relaxed here.

@@ -200,6 +200,19 @@
 
             d.setAktuelleNebenkosten(6000m);
             Assert.Equal(2 * benoetigt, d.getSparleistungBenoetigt(), 2);
+
+            // Taken back to 3,000, the costs need the first contribution again.
+            d.setAktuelleNebenkosten(3000m);
+            Assert.Equal(benoetigt, d.getSparleistungBenoetigt(), 2);
+
+            // Without an increase they are still 3,000 at the pension start, and a smaller
+            // contribution covers them.
+            d.setNebenkostenSteigerung(0m);
+            Assert.Equal(3000m, d.getNebenkostenRentenbeginnJahr(), 0);
+            decimal ohneSteigerung = d.getSparleistungBenoetigt();
+            Assert.True(ohneSteigerung > 0m);
+            Assert.True(ohneSteigerung < benoetigt);
+            Assert.InRange(d.getBruttorenteRentenBeginnJahr() - d.getNebenkostenRentenbeginnJahr(), -1m, 1m);
         }
 
         [Fact]
@@ -214,6 +227,17 @@
             d.getNebenkostenDetailliertData().get(6).setNebenkosten(100m);
             d.getNebenkostenDetailliertData().get(6).setZahlungsweise(Zahlungsweise.EINMALZAHLUNG);
             Assert.Equal(1800m + 240m + 100m, d.getNebenkostenDetailliertGesamt());
+
+            // The heating paid once a year counts once.
+            d.getNebenkostenDetailliertData().get(0).setZahlungsweise(Zahlungsweise.JAEHRLICH);
+            Assert.Equal(150m + 240m + 100m, d.getNebenkostenDetailliertGesamt());
+
+            // Twelve instalments of 20 are the same property tax; then the chimney is dropped.
+            d.getNebenkostenDetailliertData().get(4).setNebenkosten(20m);
+            d.getNebenkostenDetailliertData().get(4).setZahlungsweise(Zahlungsweise.MONATLICH);
+            Assert.Equal(150m + 240m + 100m, d.getNebenkostenDetailliertGesamt());
+            d.getNebenkostenDetailliertData().get(6).setNebenkosten(0m);
+            Assert.Equal(150m + 240m, d.getNebenkostenDetailliertGesamt());
         }
 
         [Fact]
@@ -229,6 +253,19 @@
 
             s.setBestehendePflegeabsicherung_PflegestufeI(2000m);
             Assert.Equal(0m, s.getPflegelueckeInsgesamt());
+
+            // A lower cover opens the gap again; it closes exactly where the cover meets the costs.
+            s.setBestehendePflegeabsicherung_PflegestufeI(1890m);
+            Assert.Equal(1m, s.getPflegelueckeMonatlichIMitBestand());
+            Assert.Equal(60m, s.getPflegelueckeInsgesamt());
+            s.setBestehendePflegeabsicherung_PflegestufeI(1891m);
+            Assert.Equal(0m, s.getPflegelueckeMonatlichIMitBestand());
+            Assert.Equal(0m, s.getPflegelueckeInsgesamt());
+
+            // Without any cover the gap is the full cost.
+            s.setBestehendePflegeabsicherung_PflegestufeI(0m);
+            Assert.Equal(1891m, s.getPflegelueckeMonatlichIMitBestand());
+            Assert.Equal(113460m, s.getPflegelueckeInsgesamt());
         }
 
         [Fact]
@@ -246,6 +283,20 @@
             Assert.Equal(1800m, d.getAbsicherungTod());
             Assert.Equal(360000m, d.getVersicherungTod());
             Assert.Equal(260000m, d.getBenoetigteAbsicherungTod());
+
+            // Less occupational-disability income raises the cover for disability only.
+            d.setEinnahmenPBU(300m);
+            Assert.Equal(1500m, d.getAbsicherungBU());
+            Assert.Equal(1800m, d.getAbsicherungTod());
+
+            // The other income lowers both, until the existing insurance is enough.
+            d.setEinnahmenBFA(2100m);
+            Assert.Equal(600m, d.getAbsicherungBU());
+            Assert.Equal(900m, d.getAbsicherungTod());
+            Assert.Equal(180000m, d.getVersicherungTod());
+            Assert.Equal(80000m, d.getBenoetigteAbsicherungTod());
+            d.setVersicherungTodVorhanden(180000m);
+            Assert.Equal(0m, d.getBenoetigteAbsicherungTod());
         }
 
         [Fact]
